When an imported XML outline contains an Item link whose name matches no item in the file, the link disappears from the saved .tnx without a word. The import looks like a full success, so a misspelt name or a difference in upper and lower case costs the user a link they may not miss for a long time.

After a successful import, warn the user about such links, showing which item each one belonged to and what name it looked for. Keep the warning readable when there are many. The import must still succeed and return the same path.

The import resolves links in a second pass, once the whole tree exists. For every owner in `LinkOwners` it walks the links, and a link of type Item gets its `ItemLink` when `ItemNames` has a key equal to the link text without its first character. When the key is absent, the condition is simply false and the loop moves on. The comment above the loop states the consequence: such a link is dropped when the file is saved. Nothing records that this happened, and the method goes on to return the path exactly as for a flawless import.

This is an easy trap to fall into, because the match is exact. Take an item named Plans with an Item link whose text, after the first character, is "budget", in a file where the item is called "Budget". `ItemNames.ContainsKey("budget")` is false under the present code, so the link is lost and the user gets the .tnx path back. With the new code the path is the same and the link is still left out, but a warning follows with the line "Plans: budget", which points straight at the place to correct in the source.

I considered treating an unmatched link as a failure, in the way that a bad format makes the method return null. That is too harsh: the outline itself is sound, and someone importing a part of a larger outline can reasonably have links that lead outside it. Refusing such files would break imports that work today. A warning beside a successful result fits better.

I also considered relaxing the match so that case is ignored. That would rescue my example but could not help with a misspelt or absent name, and it would change which item a link reaches when two names differ only in case. The lookup therefore stays as it is, and I only make its misses known.

Collecting comes first and showing second. A box per link inside the loop would be unbearable for a file with dozens of misses, so each miss becomes one string in a list, `LostLinks`, and a single message appears at the end. The list is created anew beside `ItemNames` and `LinkOwners` at the start of each call, for the same reason those are: a second import on the same instance must not report misses from an earlier file.

The timing matters too. I show the message at the point that is reached only on success, after the reader is closed. If the save fails, the user sees that failure alone, and not an additional remark about links in a file that was never written. It also means that the input is not held open while the user reads the message, and that the output already exists by then.

To record a miss I have to separate two conditions that are joined today. The present test is false both for a link that is not of type Item and for an Item link without a match, and only the latter is a loss. A plain else on the joined condition would report every other kind of link as missing. So links of other types are skipped first, which also keeps the `Substring(1)` call limited to Item links, as the short-circuit does now. The stripped name then goes into a local, because the lookup, the assignment and the report all need it.

A message box does not scroll, so an unlimited list could grow past the bottom of the screen and take the button with it. I cap the listing at 20 lines and state the full count in the heading. With 23 unmatched links the user sees 23 in the heading, the first 20 entries and then "... and 3 more". With exactly 20 all of them are listed and the closing line is absent. Very long item names could still wrap; whether names are limited elsewhere remains to be checked.

The wording is in the code and not in the string resources. That is a compromise: `OnValidationError` already composes its English line text in place, and this keeps the change in one spot. Moving the text to the resources later is simple, since one small method builds all of it.

For callers, the signature and the returned path do not change; the main form takes the string from `ImportXml` just as before. The one thing they notice is the modal warning, so a test that imports a file with an unmatched link has to deal with that box. Tests should pin down that a file whose links all match leaves `LostLinks` empty, that a wrong-case name yields one entry with owner and target, that a link of another type yields none, and that the text at 20 and at 21 entries differs by the closing line. A second import on the same instance should start from an empty list.

@@ -4,8 +4,9 @@
  * OnValidationError collecting each problem into ValidateErr. It then checks the ROOT element and
  * its Version attribute, builds a root FolderItem and a DataFile, and calls ProcessBranch to turn
  * each ITEM element into a StdItem. ProcessBranch fills ItemNames and LinkOwners, and ImportXml
- * uses both to resolve Item links before saving. Each failure shows a message box and makes
- * ImportXml return null.
+ * uses both to resolve Item links before saving. Item links that match no item are collected in
+ * LostLinks and listed in one warning after the save, and the import still succeeds. Each failure
+ * shows a message box and makes ImportXml return null.
  */
 using System;
 using System.IO;
@@ -46,6 +47,13 @@
     /// exists, since a link may name an item that appears later in the file.
     /// </summary>
     protected ArrayList LinkOwners;
+    /// <summary>
+    /// Holds one string per Item link that matched no item, made of the owner's name and the name
+    /// the link looked for.
+    /// </summary>
+    protected ArrayList LostLinks;
+    // A message box does not scroll, so the warning lists no more links than this.
+    protected const int MaxLostLinksShown = 20;
 
     /// <summary>
     /// This is recursive, and each level catches its own errors. It returns false after the
@@ -189,6 +197,7 @@
       WriteTimes = new Hashtable();
       ItemNames = new Hashtable();
       LinkOwners = new ArrayList();
+      LostLinks = new ArrayList();
       AppRes Res = new AppRes();
 
       ValidateErr = new StringBuilder();
@@ -299,17 +308,28 @@
         if (!ProcessBranch(Root.ChildNodes, iVersion, RootItem, NoteType))
           return (null);
 
-        // An Item link without an item of its name is dropped when the file is saved.
+        // An Item link without an item of its name is dropped when the file is saved, so each one
+        // is noted in LostLinks for the warning at the end.
         foreach (StdItem Owner in LinkOwners)
           {
           IEnumerator Links = Owner.GetLinkEnumerator();
           while (Links.MoveNext())
             {
             LinkItem Link = (LinkItem)Links.Current;
+            string TargetName;
+
+            // Links of other types do not lead to an item, so they cannot be lost here.
+            if (Link.Type != LinkItem.LinkTypes.Item)
+              continue;
+
             // The first character of the link text is skipped, and the rest must match an item
             // name exactly, since Hashtable string keys are compared case-sensitively.
-            if (Link.Type == LinkItem.LinkTypes.Item && ItemNames.ContainsKey(Link.Link.Substring(1)))
-              Link.ItemLink = (BasicItem)ItemNames[Link.Link.Substring(1)];
+            TargetName = Link.Link.Substring(1);
+
+            if (ItemNames.ContainsKey(TargetName))
+              Link.ItemLink = (BasicItem)ItemNames[TargetName];
+            else
+              LostLinks.Add(String.Format("{0}: {1}", Owner.Name, TargetName));
             }
           }
 
@@ -348,8 +368,38 @@
           Reader.Close();
         }
 
-      // Reached only on success, and returns the full .tnx path.
+      // Reached only on success. Lost links are a warning and not a failure, so the full .tnx path
+      // is returned either way.
+      if (LostLinks.Count > 0)
+        {
+        MessageBox.Show(GetLostLinksText(), Application.SafeTopLevelCaptionFormat,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
       return (NewFile.FileName);
+      }
+
+    /// <summary>
+    /// Builds the warning text: the number of lost links, then one "owner: target" line for each,
+    /// up to MaxLostLinksShown, then how many were not listed.
+    /// </summary>
+    protected string GetLostLinksText()
+      {
+      StringBuilder Bldr = new StringBuilder();
+      int Shown = Math.Min(LostLinks.Count, MaxLostLinksShown);
+
+      Bldr.AppendFormat("Links left out because no item has the name they refer to: {0}\r\n\r\n",
+        LostLinks.Count);
+
+      for (int Index = 0; Index < Shown; Index++)
+        {
+        Bldr.AppendFormat("{0}\r\n", LostLinks[Index]);
+        }
+
+      if (LostLinks.Count > Shown)
+        Bldr.AppendFormat("... and {0} more\r\n", LostLinks.Count - Shown);
+
+      return (Bldr.ToString());
       }
 
     public void OnValidationError(object sender, System.Xml.Schema.ValidationEventArgs args)
